Reading the columns of an FTP source downloads the file into the temp folder, and that download is fragile and untidy. One dropped connection fails the whole read, even when most of the file has already arrived. The half-written copy then stays on disk, and so does every finished copy, so the temp folder grows with each read of a large source.

A download whose connection is lost should get a few more chances before the error is shown. A failed download should leave nothing behind, and copies older than a day should disappear. Wrong addresses, refused logins and missing files must still fail at once with the same error.

GetFileReadPath gives back DatabaseName for a local source. For an FTP source it creates a folder with a fresh Guid name under the temp folder, downloads the file into it and returns the local path. All of that happens in one straight run: create the folder, work out the file name, build the request, copy the response stream into a FileStream, return. Nothing around the transfer reacts to a failure, and nothing in the method ever deletes what it has created.

Two problems follow from that shape. The first is that a transfer gets exactly one chance. The request uses passive mode with a 30000 millisecond limit both for the response and for each read, which is reasonable for one attempt, but a connection that breaks during CopyTo sends its exception straight to the caller. The second is disk use: each call makes a new folder, so ten reads of a 60 MB source leave ten copies, 600 MB in all, and a read that breaks leaves its partial file as well.

I treat these as one piece of work because they meet in the same place. Once a download can be started more than once, the method has to decide what happens to the partial file between rounds and after the last one. Once it cleans up after a failure, it is a small step to clean up the finished copies that nobody needs any more. Solving only one half would mean opening the same few statements again for the other.

For the lost connection I start the transfer again from the beginning, up to three times in total. The obvious alternative is to continue at the byte where the last attempt stopped, since the FTP request class has an offset for that. I decide against it because the source file can be rewritten on the server between two attempts, and the result would then be the front of one version joined to the tail of another. Such a file might still parse, and wrong columns or rows are worse than a slower second download. Not every server has to support restarting at an offset either.

Starting over fits the present code well. The local file is opened with FileMode.Create, which truncates whatever the previous round has written, so no extra step is needed between attempts. The request object cannot be used twice, so the part that builds it and copies the stream becomes a method of its own, called once per attempt. Its settings stay exactly as they are: credentials, binary mode, passive mode, no keep-alive and the two limits.

The delicate question is which errors earn another attempt. A wrong password or a missing file comes back as a reply from the server, which the platform reports as a WebException with the status ProtocolError. Repeating that only delays the message, and repeated bad logins may even lock an account. So I retry a WebException only when its status is ConnectionClosed or ReceiveFailure, and every other status goes out immediately.

A break in the middle of the copy usually arrives differently, as an IOException from the network stream that wraps a SocketException. I check for that inner exception on purpose, because writing the local file can throw an IOException too. A full disk has no SocketException inside it, and downloading a large file twice more onto a full disk helps nobody. This check is the reason the sockets namespace has to be imported.

A timeout while waiting for the response is a WebException with the status Timeout, and I leave it out of the retried group. A server that does not answer would otherwise hold the user for three rounds of 30 seconds where today it is one. A stall during the transfer itself is different: it most likely surfaces as the IOException with the socket error, and there another attempt is worth the wait. The price is that a link which stalls every time takes about three times as long to fail. I also put no pause between attempts, since this method may well run on the thread that serves the page.

For a failed download, GetFileReadPath catches whatever comes out of the last attempt, deletes the folder it has just created and throws the same exception on. A bare throw keeps the type, message and stack, so whatever handles the error today sees what it would see now. The deletion must never replace that error with one of its own, so the helper that deletes a folder swallows IOException and UnauthorizedAccessException and nothing else.

Finished copies need another rule, because the caller receives the path and reads the file after the method has returned. Deleting the file here straight away is impossible. Deleting this source's previous copy on the next call is tempting, but some code may still hold the earlier path, for instance when a copied connection and the live one are read close together. Age is the safer measure: before each new download I remove folders created more than one day ago. Nothing should depend on a column-reading copy for that long, though it is worth confirming that no other part of the program keeps such a path across days.

The sweep has to be modest in what it touches. It looks only at direct subfolders of the download root, and only at those whose name is a Guid in the same 32-digit form this method generates. Anything else that lands there stays. A copy that another process holds open simply fails to delete and is tried again next time. If the root cannot be listed, the sweep gives up quietly, because tidying must not stop a read that would otherwise succeed. On the first run the root does not exist yet, and the sweep returns at once.

Take a 60 MB file whose connection resets after 40 MB. Under the present lines the caller gets the IOException, and a 40 MB file stays in its Guid folder. With the new behaviour the first attempt ends with a retried error, the second truncates the local file and writes it from byte zero, and the caller gets the path to all 60 MB. If the second and third attempts break as well, the third exception reaches the caller and the folder is gone. A file missing on the server makes one attempt, as now, but its empty folder no longer remains.

For the sweep, suppose the root holds a Guid folder created 25 hours ago, another created 3 hours ago and a folder called notes. Today all three survive any number of calls. Afterwards the next FTP read removes only the first. A local source never reaches this code, because the method returns DatabaseName before any of it, so reading local files costs nothing extra and deletes nothing.

Tests should run against a small local FTP server that can drop its data connection on demand. They should pin that one drop still gives a complete file, that three drops give the error and no folder, and that a missing file and a refused login each cause exactly one attempt. For the sweep, setting the creation time of a few prepared folders is enough to check both sides of the one-day limit and the name rule. A last case should hold an old copy open and confirm that the new download still succeeds.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Input;
 
 namespace SQLServer2MongoDb.Models
@@ -719,8 +720,20 @@
         #region FTP
 
         /// <summary>
+        /// How many times a download is started before a lost connection counts as a failure.
+        /// </summary>
+        private const int FtpDownloadAttempts = 3;
+
+        /// <summary>
+        /// How long a downloaded copy stays in the temp folder; the next download removes older ones.
+        /// </summary>
+        private static readonly TimeSpan FtpDownloadKeepTime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// The local file to read the columns from: DatabaseName, or for an FTP source a fresh
-        /// download of it into a folder of its own under the temp folder.
+        /// download of it into a folder of its own under the temp folder. The copy is for reading
+        /// right away: a later download removes it once it is older than FtpDownloadKeepTime. A
+        /// failed download leaves no folder behind.
         /// </summary>
         public string GetFileReadPath()
         {
@@ -740,10 +753,48 @@
             }
 
             string folder = Path.Combine(Path.GetTempPath(), "ObdeNix.CrossSync", "FtpSource", Guid.NewGuid().ToString("N"));
+            DeleteOldFtpDownloads(Path.GetDirectoryName(folder));
             Directory.CreateDirectory(folder);
             string fileName = Path.GetFileName(Uri.UnescapeDataString(new Uri(url).AbsolutePath));
             string localPath = Path.Combine(folder, string.IsNullOrWhiteSpace(fileName) ? "source" : fileName);
 
+            try
+            {
+                DownloadFtpFile(url, localPath);
+            }
+            catch
+            {
+                TryDeleteFolder(folder);
+                throw;
+            }
+            return localPath;
+        }
+
+        /// <summary>
+        /// Downloads the file to localPath; when the connection is lost on the way it starts again
+        /// from the beginning, as the file on the server may have changed in between.
+        /// </summary>
+        private void DownloadFtpFile(string url, string localPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ReceiveFtpFile(url, localPath);
+                    return;
+                }
+                catch (Exception ex) when (attempt < FtpDownloadAttempts && IsFtpConnectionLost(ex))
+                {
+                    // The next attempt overwrites what has arrived so far.
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt: requests the file and writes it to localPath, replacing what is there.
+        /// </summary>
+        private void ReceiveFtpFile(string url, string localPath)
+        {
             var request = (FtpWebRequest)WebRequest.Create(url);
             if (!string.IsNullOrWhiteSpace(FTPUserName) || !string.IsNullOrWhiteSpace(FTPPassWord))
                 request.Credentials = new NetworkCredential(FTPUserName ?? "", FTPPassWord ?? "");
@@ -759,7 +810,55 @@
             {
                 stream.CopyTo(file);
             }
-            return localPath;
+        }
+
+        /// <summary>
+        /// True when the connection broke; false for an answer of the server (wrong login, missing
+        /// file), a server that does not respond and errors of the local disk.
+        /// </summary>
+        private static bool IsFtpConnectionLost(Exception ex)
+        {
+            if (ex is WebException webException)
+            {
+                return webException.Status == WebExceptionStatus.ConnectionClosed
+                    || webException.Status == WebExceptionStatus.ReceiveFailure;
+            }
+            return ex is IOException && ex.InnerException is SocketException;
+        }
+
+        /// <summary>
+        /// Removes the download folders (named by a Guid) older than FtpDownloadKeepTime; what
+        /// cannot be removed now is left for the next download.
+        /// </summary>
+        private static void DeleteOldFtpDownloads(string root)
+        {
+            if (!Directory.Exists(root)) return;
+
+            DateTime oldest = DateTime.UtcNow - FtpDownloadKeepTime;
+            try
+            {
+                foreach (var folder in Directory.GetDirectories(root))
+                {
+                    if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out _)) continue;
+                    if (Directory.GetCreationTimeUtc(folder) < oldest) TryDeleteFolder(folder);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Tidying up must not stop the download.
+            }
+        }
+
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Still in use: a later download removes it.
+            }
         }
 
         #endregion
